Every job that needs an account starts from a phone login, so the account-dependent jobs are only ever checked for phone users. A WeChat user is checked only at the moment of logging in. Nothing confirms that such a user is logged in again after a restart, can log out back to a visitor, or keeps an edited nickname after a restart. These paths read different stored rows, such as the login type and the openId, from the phone path. The suite should offer a ready WeChat starting point and cover these three cases for WeChat users.

The only shared starting point in this test class is LoggedIn. It registers a fresh phone through Backend, starts a Player, logs in with the phone and password, waits 0.1 and returns the Player at Home. Most jobs that need an account build on it, and the personal centre, logout, nickname and restart checks all run as phone users. WeChat login is tested in Job08 and Job09, but only up to the moment the user reaches Home. After that the test ends.

This is a real gap. It is more than a matter of style. After a WeChat login the app stores the WeChat login type in row 1 and the openId in row 10, as Job08 asserts. After a phone login it stores the phone and password in rows 2 and 3. A restart has to log in again from whichever rows were stored. Logout has to reset row 1 to the visitor type whatever it held before. A nickname edit has to survive a restart that logs in by openId, not by phone. None of that is exercised for WeChat today.

I want a second helper beside LoggedIn that leaves a Player at Home as a fresh WeChat user. It takes the same nickName and args options and returns the openId through an out parameter, because a later Player on the same DataFolder needs that openId to log in again. The body repeats what Job08 already does. The openId is "wx-" plus Backend.NewPhone(), and Backend.Bind ties it to another new number with the given nickname. The Player is built with openId and args and then started. The helper clicks avatarBtn, goLoginBtn and wechatLoginBtn, then waits 0.2, the time Job08 uses to let the WeChat login complete.

There is one difference from the phone path that matters. Job05 shows that a phone login settles on Home alone after wait 0.1. Job08 shows that a WeChat login settles on Home with a FadePrompt reading "登录成功" on top. A helper that promises "a Player at Home" should not hand back a stack with a prompt on it, or every screen-stack assertion built on it would have to allow for that prompt. Job25 shows a FadePrompt still up at 1.4 seconds and gone at 1.6. So the helper waits 1.6 more after the login. The fade is probably the same for this prompt, and the stack should then be Home alone, as LoggedIn leaves it.

I considered reworking Job08 to use the helper. I decided against it. Job08 is the test that pins the "登录成功" prompt and the stack Home, FadePrompt right after the login, and the helper deliberately waits that prompt away. Folding Job08 into the helper would weaken one of the two checks that see the prompt. Job08 stays as it is, and the helper is only a starting point for the jobs that come after login.

The first new case is the WeChat counterpart of Job03. A Player logs in by WeChat, and the test asserts row 1 holds LoginTypeStr.WeChat before the Player is disposed and its DataFolder is kept. Then Backend.Restart() runs, as in Job03, so the relogin cannot lean on server state from the first session. A new Player on that folder with the same openId must come up with Home/nickName "张微". It must also read WeChat, 1 and the openId in rows 1, 5 and 10. Today there is no test that would fail if the restart path only knew how to log in by phone.

The second case mirrors Job20. The user opens PersonalCenter and sees the bound nickname, then presses logoutBtn. The stack must become Home alone with nickName "游客". Rows 5 and 1 must read "0" and LoginTypeStr.Visitor. Take the example input of a WeChat login followed by logout. Before logout, row 1 is WeChat and row 5 is "1". Afterwards they must be Visitor and "0", exactly as for a phone user. A bug that clears only the phone rows would slip past Job20 but not past this case.

The third case mirrors Job21. The user edits the nickname to 张微微 in PersonalInfo and leaves by returnBtn. Row 11 must then read 张微微. After dispose, a new Player on the same DataFolder with the same openId must show Home/nickName "张微微". The only thing that differs from Job21 is the identity the restart uses. The helper's default nickname is 张微, the same one Job08 binds, so the edit from 张微 to 张微微 is easy to read and stays within four characters. That keeps the ellipsis rule shown in Job03 out of play.

For edge cases, every call of the helper draws two fresh numbers from NewPhone, one for the openId and one for the phone. Tests running in parallel therefore never share an openId or a bound phone. Passing args still works, as with LoggedIn, because both optional parameters of Player are given by name. Disposing a Player and then letting using dispose it again is already the pattern Job21 and Job22 use, so the nickname case follows it. LoggedIn itself keeps its signature and behaviour, so its existing callers still get a phone user at Home exactly as now.

Finally, the header comment describes LoggedIn as the common start for jobs that need an account. I extend that paragraph to name the WeChat start and to say that a WeChat account is restarted with the same openId. That way the description of how restart jobs work stays true for both kinds of account.

@@ -2,7 +2,9 @@
  * Runs each job a user does in the app end to end: a Player process is driven by commands, and its
  * printed views, screen stack, local user rows and server replies are checked. LoggedIn is the
  * common start for jobs that need an account: it registers a fresh phone through Backend, then
- * logs in through the Player's views. Jobs that check what survives a restart dispose one Player
+ * logs in through the Player's views. LoggedInByWeChat is the same start for a WeChat account:
+ * it binds a fresh openId to a fresh phone, then logs in by the WeChat button, and a restart of
+ * such an account passes the same openId again. Jobs that check what survives a restart dispose one Player
  * and start another on the same DataFolder, and some read or set user table rows directly to see
  * what the app stored. Timed behaviour, such as the splash, prompts and story acts, is checked by
  * waits on either side of the expected moment.
@@ -25,6 +27,20 @@
         // LogIn does not wait for the server; this wait lets the app reach Home as a logged-in
         // user.
         p.Do("wait 0.1");
+        return p;
+    }
+
+    /// <summary>A Player at Home, logged in by WeChat as a new user bound to a new phone.</summary>
+    internal static Player LoggedInByWeChat(out string openId, string nickName = "张微", string args = "")
+    {
+        // A new openId bound to a new number on every call, so no two tests share an identity.
+        openId = "wx-" + Backend.NewPhone();
+        Backend.Bind(Backend.NewPhone(), openId, nickName);
+        var p = new Player(openId: openId, args: args);
+        p.Start();
+        // wait 0.2 lets the WeChat login complete, as in Job08; the further 1.6 lets its 登录成功
+        // prompt fade, so Home is left alone as LoggedIn leaves it.
+        p.Do("click Home/avatarBtn", "click LoginPrompt/goLoginBtn", "click Login/wechatLoginBtn", "wait 0.2", "wait 1.6");
         return p;
     }
 
@@ -189,6 +205,23 @@
         Assert.Contains("FadePrompt/prompt: \"登录成功\"", home);
         Assert.Contains("Home/nickName: \"小红帽\"", home);
         Assert.Equal(openId, again.Row(10));
+    }
+
+    [Fact]
+    public void WeChatRestartLogsInAgainFromTheStoredOpenId()
+    {
+        string openId, folder;
+        using (var first = LoggedInByWeChat(out openId))
+        {
+            Assert.Equal(LoginTypeStr.WeChat, first.Row(1));
+            folder = first.DataFolder;
+        }
+        Backend.Restart();
+        // The restart must log in by the stored WeChat rows, not by a phone and password.
+        using var again = new Player(folder, openId: openId);
+        var home = again.Start();
+        Assert.Contains("Home/nickName: \"张微\"", home);
+        Assert.Equal(new[] { LoginTypeStr.WeChat, "1", openId }, new[] { again.Row(1), again.Row(5), again.Row(10) });
     }
 
     [Fact]
@@ -414,6 +447,18 @@
     }
 
     [Fact]
+    public void WeChatUserLogsOutToVisitor()
+    {
+        using var p = LoggedInByWeChat(out _);
+        Assert.Contains("PersonalCenter/nickName: \"张微\"", p.Do("click Home/avatarBtn", "show"));
+        var home = p.Do("click PersonalCenter/logoutBtn", "show");
+        Assert.Equal(new[] { "Home" }, Screens(home));
+        Assert.Contains("Home/nickName: \"游客\"", home);
+        // Logout replaces the WeChat type in row 1 by the visitor type, as for a phone user.
+        Assert.Equal(new[] { "0", LoginTypeStr.Visitor }, new[] { p.Row(5), p.Row(1) });
+    }
+
+    [Fact]
     public void Job21_NicknameEditIsStoredAndSentOnReturn()
     {
         using var p = LoggedIn(out _);
@@ -424,6 +469,18 @@
         using var again = new Player(p.DataFolder);
         // A restart logs in again with the stored nickname.
         Assert.Contains("Home/nickName: \"李雷雷\"", again.Start());
+    }
+
+    [Fact]
+    public void WeChatNicknameEditSurvivesARestart()
+    {
+        using var p = LoggedInByWeChat(out string openId);
+        p.Do("click Home/avatarBtn", "click PersonalCenter/avatarBtn", "type PersonalInfo/nicknameInput 张微微", "click PersonalInfo/returnBtn");
+        Assert.Equal("张微微", p.Row(11));
+        p.Dispose();
+        // The restart logs in by the stored openId, so the new Player keeps the same identity.
+        using var again = new Player(p.DataFolder, openId: openId);
+        Assert.Contains("Home/nickName: \"张微微\"", again.Start());
     }
 
     [Fact]
